In the cost centre and homologation filter, choosing "between" and filling in only the upper value produces no condition for that row, so the user gets unfiltered results without any hint. A range with only a lower value already works. An upper value alone should likewise limit the row to everything up to and including that value, in both rows.

Each of the two rows builds its condition only when its first box has text, or when the operator is "is null" or "is not null". The "between" case sits inside that test, so it never runs while the lower box is empty. The upper bound is treated as an optional addition to a lower one: an empty upper box leaves an open range, but an empty lower box drops the row entirely. Nothing tells the user that the typed value is ignored.

Take the cost centre row with a column UID of c, operator "between", an empty lower box and 200 in the upper one. Today the entry test fails and vyraz stays null after that row. With the new lines the row gives c <= '200'. With 100 in the lower box as well, the new flag is false, so the row still starts with c >= '100' exactly as now. If the homologation row, with UID h, also has only B2 in its upper box, the two rows together give c <= '200' and h <= 'B2'.

I compute one flag per row that is true only for "between" with an empty lower box and a filled upper one, and let it open the existing block as a further alternative. A separate block ahead of each test would also work, but the homologation row would then need its own copy of the " and " joining. Going through the same block keeps the column name and the joining in one place. Inside the "between" case the flag writes the single bound and breaks out before the lower bound is added. Dropping the lower-box test altogether is not an option, because the other operators would then compare against an empty value.

The flag must be tied to the operator. The upper box can probably still hold text from an earlier range after the user moves to another operator, and that leftover must not produce a condition. The requirement that this control's UID is set stays in force for the new alternative, as it does for ordinary values. The upper value goes through osetriApostrofy like the other values, so O'Neil becomes O''Neil. Both boxes empty under "between" still adds nothing.

Tests should cover, for each row, upper only, lower only, both and neither, plus upper only in both rows to pin the joining. One more should leave text in the upper box under an operator other than "between" and expect no condition from it. Reading such an expression back into the control still has to be checked: it is a plain <= comparison, so it probably returns as that operator with the value in the first box, which means the same thing even though the row looks different.

@@ -220,8 +220,14 @@
 
 			// stredisko
 
-			// pokud je vyplneno ID a hodnota v textboxu saometrere nebo je is null operator
+			// pokud je u between vyplnena jen horni mez
+			bool jenDoStredisko = op == "between"
+				&& (this.txtOdStredisko.Display == null || this.txtOdStredisko.Display.Length == 0)
+				&& this.txtDoStredisko.Display != null && this.txtDoStredisko.Display.Length > 0;
+
+			// pokud je vyplneno ID a hodnota v textboxu saometrere, jen horni mez nebo je is null operator
 			if ((this.UID != null && txtOdStredisko.Display != null && txtOdStredisko.Display.Length > 0 && (op != "is null" || op != "is not null"))
+				|| (this.UID != null && jenDoStredisko)
 				|| op == "is null" || op == "is not null")
 			{			
 				// The column name comes from the box's UID, not its Name. This is what the Clone
@@ -230,6 +236,13 @@
 				switch (op)
 				{
 					case "between":
+						if (jenDoStredisko)
+						{
+							// An empty lower box leaves only the upper bound, so 200 in the second
+							// box gives "uid <= '200'".
+							vyraz = vyraz + " <= '" + osetriApostrofy(this.txtDoStredisko.Display.ToString()) + "'";
+							break;
+						}
 						// With "between", the values 100 and 200 give "uid >= '100' AND uid <=
 						// '200'". The upper bound is added only when the second box has a value.
 						vyraz = vyraz + " >= '" + osetriApostrofy(this.txtOdStredisko.Display.ToString()) + "'";
@@ -258,8 +271,14 @@
 
 			op = this.cmdWhereOperatorsHOM.VratOperatorZComboBoxu();
 
-			// pokud je vyplneno id parenta a hodnota v textboxu saometrere
+			// pokud je u between vyplnena jen horni mez
+			bool jenDoHOM = op == "between"
+				&& (this.txtOdHOM.Display == null || this.txtOdHOM.Display.Length == 0)
+				&& this.txtDoHOM.Display != null && this.txtDoHOM.Display.Length > 0;
+
+			// pokud je vyplneno id parenta a hodnota v textboxu saometrere, jen horni mez nebo je is null operator
 			if((this.UID != null && this.txtOdHOM.Display!=null && this.txtOdHOM.Display.Length>0 && (op != "is null" || op != "is not null"))
+				|| (this.UID != null && jenDoHOM)
 				||op=="is null" || op=="is not null" ) 
 			{
 				// The two row conditions are joined with " and " only when the cost centre row
@@ -269,6 +288,12 @@
 				switch (op)
 				{
 					case "between":
+						if (jenDoHOM)
+						{
+							// As in the cost centre row, only the upper bound is written.
+							vyraz = vyraz + " <= '" + osetriApostrofy(this.txtDoHOM.Display.ToString()) + "'";
+							break;
+						}
 						vyraz = vyraz + " >= '" + osetriApostrofy(this.txtOdHOM.Display.ToString()) + "'";
 						// As in the cost centre row, an empty upper homologation box adds no
 						// upper bound.
